Entries can be looked up by name, but that yields only the entry, never its position. Callers who want to replace, remove or insert next to a named entry need its index, found by the same case-insensitive rule and clearly reported when missing.

The string indexer is the only name-based lookup here. It walks InnerList, lowercases both names, and returns the first matching entry or null. The loop passes the position on its way but never counts it, so the index is lost. The collection is ordered and can be written by index, so a caller who wants to put a new entry where "Report" stands must first fetch the entry and then search the list again for that object, or write a loop that repeats the lowercase rule.

I want the position search to be the basic operation and the string indexer to build on it. A second loop beside the existing one would leave two copies of the matching rule that could drift apart. I give the method its own name, IndexOfName, rather than adding a string overload to IndexOf. With such an overload, a call passing a bare null would no longer compile, because both parameter types would accept it. A missing name gives -1, the usual answer of list searches in .NET.

Take a list holding "Report" and then "Letter". Today the indexer with "letter" returns the second entry and says nothing about where it sits; with "Memo" it returns null. Afterwards the indexer gives the same two answers, while IndexOfName returns 1 for "letter" and -1 for "Memo". With "Report" followed by "report", both lookups settle on the first, at index 0. The comparison expression stays as it is, so a null name still fails on a list with entries and still finds nothing in an empty one.

Existing callers that construct the collection and Add entries are not affected. The header comment says the name indexer scans InnerList directly, which stops being true, so it has to be reworded. A test should pin down a match in different case, the first of two equal names, -1 together with null for an unknown name, and that the index found leads to the same object the string indexer returns.

@@ -1,8 +1,8 @@
 /*
  * A typed list of ATTemplateListEntry built on CollectionBase. The int indexer and Add, Insert,
  * Remove, IndexOf and Contains all go through the base List, so OnValidate checks each value
- * written. The name indexer scans InnerList directly. GetEnumerator wraps the base enumerator so
- * foreach yields typed entries.
+ * written. IndexOfName scans InnerList directly, and the name indexer builds on it. GetEnumerator
+ * wraps the base enumerator so foreach yields typed entries.
  */
 using System;
 using System.Collections;
@@ -32,17 +32,28 @@
 		{
 			get
 			{
-				foreach(ATTemplateListEntry entry in InnerList)
-				{
-					// Both names are lowercased before comparing, so "Report" and "report" match.
-					// The first match in insertion order is returned; null is returned when
-					// nothing matches.
-					if(entry.Name.ToLower()==a_name.ToLower())
-						return entry;
-				}
+				// null is returned when nothing matches.
+				int index = IndexOfName(a_name);
+				return index < 0 ? null : this[index];
+			}
+		}
 
-				return null;
+		/// <summary>
+		/// Position des ersten Eintrages mit dem angegebenen Namen
+		/// </summary>
+		/// <param name="a_name">Gesuchter Name</param>
+		/// <returns>Index des Eintrages oder -1, falls keiner passt</returns>
+		public int IndexOfName(string a_name)
+		{
+			for(int i = 0; i < InnerList.Count; i++)
+			{
+				// Both names are lowercased before comparing, so "Report" and "report" match.
+				// The first match in list order wins.
+				if(((ATTemplateListEntry)InnerList[i]).Name.ToLower()==a_name.ToLower())
+					return i;
 			}
+
+			return -1;
 		}
 
 		public IATTemplateListEntryEnumerator GetEnumerator()
